The ChannelConfiguration property can only narrow a channel by event level. Busy channels such as Application or System carry records from many providers, and the agent forwards every one of them at the chosen levels. There is no way to say "only these sources". Each '|'-separated entry should accept an optional fourth ';'-separated field. It holds a comma-separated list of provider names, matched case-insensitively, and only records from those providers are collected. Existing three-field entries must behave exactly as today. Note one visible change: text after the lookback days, which is ignored today, becomes a provider filter.

Today an entry such as 'Application;2,3;7' is matched against the unanchored pattern `(.+?);(\d+?(,\d+?)*);(\d+)`. ReadChannelConfiguration turns it into a channel, a list of levels and a lookback in days. CollectFromWindowsEventFile then queries the channel with a level-only XPath fragment built by AssembleXPathLevelStatement. It hands every record newer than the stored timestamp to the collector as a WindowsEventsDataClass. Level is the only narrowing available, so someone who cares about a handful of services in a shared channel gets every provider's warnings and errors too.

The most natural extension is an optional trailing field on the same entry, since ';' already separates the existing fields. I extend the pattern with `(;([^;]+))?` after the days group. An entry like 'Application;2,3;7;MSSQLSERVER, Service Control Manager' then yields the provider text in group 6. I split it on ',' and trim each name. Empty pieces are dropped, so a stray ', ,' cannot produce an empty name that matches nothing.

There is a trap in the current parsing that this exposes. The lookback days are read from `matches.Groups[matches.Groups.Count - 1]`, and the comment explains that Count is 5, so this picks group 4. With two more groups Count becomes 7, and the same expression would pick the provider list and feed 'MSSQLSERVER' to int.Parse. For an entry without providers it would pick an unsuccessful group with an empty value, and int.Parse of "" throws. Because any parsing exception aborts the whole run, every channel would stop being collected. So the index has to become the explicit group 4. The comment describing the group numbering has to be rewritten too, since it would otherwise be false.

I considered pushing the provider condition into the XPath string, because GetDataQuery already receives a filter fragment. But that string is passed on as "levels" to AgentDataQuery, and I do not know how that class composes it into the final query. It probably wraps it inside a System element predicate next to the time condition. Provider names are not under my control and may contain quotes, which would have to be escaped correctly inside XPath. Filtering in the read loop on the ProviderName the query already exposes keeps the query untouched. It also keeps GetDataQuery's virtual signature, which subclasses may override, unchanged. The extra records read and discarded are bounded by the level filter, so the cost is modest.

Where in the loop the check sits matters. The loop first confirms the record is strictly newer than latestDate and then raises newLatestDate to the maximum seen. I place the provider check after that update and skip the record with `continue` when it does not match. Filtered-out records still advance the stored timestamp, so a channel dominated by other providers is not rescanned from the same point every run. The consequence is that if the provider list is later widened, older records from newly added providers inside the already-scanned window are not backfilled. I think that is the right trade for an agent that resumes by timestamp, and it matches how level changes behave today.

The matching itself goes into a small static helper. A null or empty provider list means "accept everything", which is what every existing entry produces, so their behaviour is unchanged. A record with a null ProviderName is rejected when a filter is present, since it cannot belong to any named provider. Comparison uses StringComparer.OrdinalIgnoreCase against the trimmed record value. Users type provider names by hand into a property, and casing differences should not silently drop everything. Contains with a comparer comes from System.Linq, which the file already imports.

The ChannelConfiguration nested class gains a Providers list, always initialised during parsing so it is never null in practice. The helper still guards against null. Equals compares only Channel and I leave it that way. GetHashCode I also leave as it is, because nothing in this task concerns how entries compare.

CollectChannelDataClasses passes config.Providers through to CollectFromWindowsEventFile, whose private signature grows one parameter. Nothing outside the class calls it, so the change is contained. The data class construction still reads ProviderName from the query record, so the collected objects look exactly as before.

Now for concrete inputs. For 'System;2,3;7', the current code gives channel System, levels [2, 3] and lookback 7. The new code gives the same three values. Group 6 does not participate, so Providers is an empty list and every record at levels 2 and 3 newer than the stored date is collected, as today. For 'Application;2;1;MSSQLSERVER,Foo', the current code matches only 'Application;2;1' and ignores the tail. It collects every level-2 record from the last day. The new code produces Providers ['MSSQLSERVER', 'Foo'], and only records whose provider equals one of them, ignoring case, reach the collector. The stored timestamp still moves to the newest level-2 record seen from any provider.

The edge cases in the pattern are worth spelling out. 'System;2;7;' still matches without the optional group, because `[^;]+` needs at least one character, so there is no filter, as today. 'System;2;7;,' matches the group with ',' as its text, but after dropping empty pieces the list is empty, again meaning no filter. Provider names cannot contain ';' or '|', which is an acceptable restriction for this format. The one behavioural change for existing configurations is that a fourth field which used to be silently ignored now restricts the channel. The task states this openly.

A test should pin several things down through the existing virtual seams, GetConfigFile, CheckIfChannelExists and GetDataQuery. A three-field entry still yields the right lookback days, which guards the group index fix. A provider-filtered entry forwards only matching records, case-insensitively. The state file still records the newest timestamp even when that record's provider was filtered out. An entry whose provider field holds only separators behaves like an unfiltered one.

Finally, the file header comment describes each entry as a channel, levels and lookback days. I extend it to mention the optional provider list so the top-of-file summary stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Reads new Windows event log records into data classes, channel by channel, and resumes where the
  * previous run stopped. The channel list comes from the ChannelConfiguration property as
- * '|'-separated entries, each giving a channel, its levels and its lookback days. Each channel
- * that exists is queried through AgentDataQuery for records at the configured levels newer than
- * its last stored timestamp. Each new record becomes a WindowsEventsDataClass handed to the
+ * '|'-separated entries, each giving a channel, its levels, its lookback days and optionally a
+ * comma-separated list of provider names. Each channel that exists is queried through
+ * AgentDataQuery for records at the configured levels newer than its last stored timestamp; when
+ * providers are listed, only records from those providers (compared case-insensitively) are kept.
+ * Each new record becomes a WindowsEventsDataClass handed to the
  * collector, and the newest timestamp seen is appended to the state file as a channel#timestamp
  * line, which the next run reads back by scanning from the end.
  */
@@ -40,12 +42,17 @@
         private const char STATE_FILE_SEPARATOR = '#';
         /// <summary>
         /// Groups are 1 for the channel, 2 for the comma-separated levels, 3 for only the last
-        /// repeated ',n' level, and 4 for the lookback days; 'Setup;2,3;7' yields channel Setup,
-        /// levels 2 and 3, and 7 days. The pattern is not anchored, so Match finds the first
-        /// matching substring of a line.
-        /// </summary>
-        private const string CONFIG_FILE_LINE_REGEX = @"(.+?);(\d+?(,\d+?)*);(\d+)";
+        /// repeated ',n' level, 4 for the lookback days, 5 for the optional ';providers' suffix and
+        /// 6 for the provider list inside it; 'Setup;2,3;7' yields channel Setup, levels 2 and 3,
+        /// and 7 days with no provider filter, while 'Setup;2;7;A,B' also restricts the channel to
+        /// providers A and B. The pattern is not anchored, so Match finds the first matching
+        /// substring of a line.
+        /// </summary>
+        private const string CONFIG_FILE_LINE_REGEX = @"(.+?);(\d+?(,\d+?)*);(\d+)(;([^;]+))?";
+        private const int CONFIG_FILE_LOOKBACK_GROUP = 4;
+        private const int CONFIG_FILE_PROVIDERS_GROUP = 6;
         private const char CONFIG_FILE_LEVEL_SEPARATOR = ',';
+        private const char CONFIG_FILE_PROVIDER_SEPARATOR = ',';
 
         /// <summary>
         /// With '#' and a round-trip ("o") timestamp this produces lines such as 'System#&lt;ISO
@@ -116,15 +123,22 @@
                 var matches = regex.Match(configLine);
                 if (matches.Success)
                 {
-                    // Groups.Count is 5 for this pattern (the whole match plus four groups), so
-                    // this index picks group 4, the lookback days, not group 3.
-                    var levelsIndex = matches.Groups.Count - 1;
+                    // The lookback days are always group 4; the optional provider groups come
+                    // after it, so the last group can no longer be used for the days.
+                    // Empty provider names are dropped, and an empty list means no provider filter.
+                    var providersGroup = matches.Groups[CONFIG_FILE_PROVIDERS_GROUP];
                     configChannels.Add(new ChannelConfiguration
                     {
                         Channel = matches.Groups[1].Value,
-                        LookbackDays = int.Parse(matches.Groups[levelsIndex].Value), // grab last group
+                        LookbackDays = int.Parse(matches.Groups[CONFIG_FILE_LOOKBACK_GROUP].Value),
                         Levels = matches.Groups[2].Value.Split(CONFIG_FILE_LEVEL_SEPARATOR).ToList().
-                                  ConvertAll(str => int.Parse(str))
+                                  ConvertAll(str => int.Parse(str)),
+                        Providers = providersGroup.Success
+                            ? providersGroup.Value.Split(CONFIG_FILE_PROVIDER_SEPARATOR)
+                                  .Select(provider => provider.Trim())
+                                  .Where(provider => provider.Length > 0)
+                                  .ToList()
+                            : new List<string>()
                     });
                 }
             }
@@ -142,7 +156,8 @@
                 latestDate = DateTime.Now.AddDays(config.LookbackDays * -1);
             }
 
-            DateTime? newLatestDate = CollectFromWindowsEventFile(collector, config.Channel, latestDate.Value, config.Levels);
+            DateTime? newLatestDate = CollectFromWindowsEventFile(collector, config.Channel, latestDate.Value,
+                                                                  config.Levels, config.Providers);
 
             // Nothing is written when no newer record was found, so the timestamp stored earlier
             // for this channel stays in effect.
@@ -213,8 +228,21 @@
             return string.Format("Level = {0}", string.Join(" or Level = ", levelStrings.ToArray()));
         }
 
+        /// <summary>
+        /// An empty or missing provider list accepts every record; otherwise the record's provider
+        /// name must equal one of the listed names, ignoring case.
+        /// </summary>
+        private static bool IsProviderAccepted(List<string> providers, string providerName)
+        {
+            if (providers == null || providers.Count == 0) return true;
+            if (providerName == null) return false;
+
+            return providers.Contains(providerName.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         private DateTime? CollectFromWindowsEventFile(IDataClassCollector collector, string channel,
-                                                      DateTime latestDate, List<int> levels)
+                                                      DateTime latestDate, List<int> levels,
+                                                      List<string> providers)
         {
             DateTime? newLatestDate = null;
 
@@ -236,6 +264,14 @@
                         if (newLatestDate == null || date > newLatestDate)
                         {
                             newLatestDate = date;
+                        }
+
+                        // Records from providers outside the configured list are skipped, but
+                        // their date still advances the stored timestamp so they are not read
+                        // again on the next run.
+                        if (!IsProviderAccepted(providers, dataQuery.ReadString("ProviderName")))
+                        {
+                            continue;
                         }
 
                         // Channel is taken from the configuration entry; every other field is read
@@ -309,6 +345,10 @@
             public string Channel { get; set; }
             public List<int> Levels { get; set; }
             public int LookbackDays { get; set; }
+            /// <summary>
+            /// Provider names to keep; empty means every provider is collected.
+            /// </summary>
+            public List<string> Providers { get; set; }
 
             /// <summary>
             /// Equality looks only at Channel, compared ordinally; Levels and LookbackDays are
